When one of the pyramid app settings holds a bad value, constructing PyramidImageCache fails with a bare parse error that does not say which setting is wrong. Seven settings are read there, so whoever maintains the config has to guess. A value that does not parse should fail as a configuration error that names the setting and shows its text, with the original parse error kept inside. The setup is also the same few lines repeated, three times over for the caches, and should be reduced to one way of doing it. Valid, empty and absent settings must behave exactly as today.

The constructor reads seven app settings, and each one goes through the same steps by hand: look the key up, test it for null or empty, look it up a second time, and parse it. The parse calls are plain int.Parse and bool.Parse with nothing around them. If the text is wrong, a FormatException or OverflowException leaves the constructor just as the framework made it, and nothing in this code adds the name of the setting being read.

Take PyramidCacheSize32 set to "2 GB". Today int.Parse throws a FormatException that talks about the input string, and the reader of the config has no way to tell it apart from the same mistake in PyramidCacheSize8, CompoundPyramidCacheSize or DefaultPyramidStep. With the new lines the same value gives a ConfigurationErrorsException whose message is "App setting 'PyramidCacheSize32' has the invalid value '2 GB'.", and the FormatException is its inner exception. That is the whole point of the work: the message leads straight to the entry to fix.

I could wrap each parse in its own try block, but that would add a third repeated piece to code that already repeats two. The repetition is what makes the gap awkward to close, so I want to deal with both together. One generic helper, ReadSetting, takes the setting name, the default and a parse function. It looks the value up once, returns the default when the text is null or empty, and otherwise parses it and translates a failure. Every setting then gets the same treatment, and each key is spelled once instead of twice.

The three caches are the larger repeat. Each has a branch with a capacity and a branch without one, and the only differences are the setting name and the pixel format. CreateTileCache takes those two things plus the tile size and returns the cache. I pass the tile size as an argument rather than reading it from the instance, because the caches depend on it being settled beforehand and a static method with a parameter shows that dependency at the call. The constructor still assigns the tile size before it creates the first cache.

The absent case for a cache needs care. The present else branches do not pass some default number; they call the TileBitmapCache constructor without a capacity and let that class decide. I do not want to copy its default into this file, because the two could drift apart. So CreateTileCache reads the setting as a nullable int with null as the default, and null selects the shorter constructor call. An explicit 0 is still a value and still goes to the call with a capacity, as it does now.

The arithmetic has to survive the move as well. With PyramidCacheSize8 set to 3000, the present expression multiplies by 1024L and gets 3,145,728,000 bytes, which is more than an int can hold. The helper keeps the same 1024L factor, so it passes the same number, and the comment explaining why moves along with it. The 32-bit and compound caches use the same factor today, so sharing the expression changes nothing for them.

For the tile size I keep the setting as one number that gives a square, so 512 still yields 512 by 512. The default handed to ReadSetting is the width of the default size, and the result is turned back into a Size. That is only faithful while the hard-coded default is square itself, so I say so in the comment beside it. Anyone who later wants a default that is not square will have to change this line, and the comment should warn them in time.

I translate only FormatException and OverflowException. Those are the two that int.Parse can raise for text that is not null, and bool.Parse raises only the first. A number such as 3000000000 for DefaultPyramidStep is therefore reported by name too, although its text is well formed. Catching everything would be wrong: a failure inside the configuration system is a different problem and should not be relabelled as a bad value. For the same reason the TileBitmapCache constructor stays outside the try block, so whatever it makes of an odd capacity comes through untouched.

The type of the exception does change, and that is the one thing a caller could notice. I considered rethrowing the same type with a better message, but that means one catch for each type, and ConfigurationErrorsException says more accurately what has gone wrong. It lives in System.Configuration, as does the ConfigurationManager already in use here. The callers I know of simply construct the class or ask the service locator for it; whether anything further out catches FormatException from it still has to be checked, though I think it is unlikely.

The order of reading stays as it is: tile size, step, the three cache sizes, the shader flag, then the independent cache size. This matters when two settings are bad, because the first in that order is the one reported, and that should not shift. Allocation also still comes after every setting has been read, so a bad last setting stops construction before AllocateFullCapacity is called. I leave the parsing itself alone too, including its use of the current culture and the way bool.Parse ignores letter case.

The comment at the top of the file says that a value that fails to parse throws from the constructor. That remains true but no longer tells the useful part, so I reword it to say that the error names the setting. The comments on the compound cache, on bool.Parse and on the independent cache size still hold and can stay where they are.

A test should set one setting at a time to bad text and check that the exception is a ConfigurationErrorsException, that its message contains that key and that text, and that the inner exception is the parse error. It should cover an overflowing number and a bad boolean as well as plain junk. On the other side, an empty DefaultPyramidStep should still give the default and a tile size of 512 should still give 512 by 512. Since constructing the class allocates all three caches, such tests probably want small cache sizes configured.

@@ -1,7 +1,7 @@
 /*
  * Holds the pyramid tiling defaults and three shared tile bitmap caches, all built once from app
  * settings. Each setting overrides its hard-coded default only when it is present and non-empty,
- * and a value that fails to parse throws from the constructor. The tile size is settled first
+ * and a value that fails to parse throws an error naming that setting. The tile size is settled first
  * because all three caches are created with it, and each cache is then allocated to full capacity.
  */
 using Rendario.Applications.Common;
@@ -39,61 +39,27 @@
 
         public PyramidImageCache()
         {
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]))
-            {
-                // A single number gives a square tile, so a value of 512 yields 512 by 512.
-                var tileSize = Int32.Parse(ConfigurationManager.AppSettings["DefaultPyramidTileSize"]);
-                _defaultPyramidTileSize = new Size(tileSize, tileSize);
-            }
+            // A single number gives a square tile, so a value of 512 yields 512 by 512. The
+            // hard-coded default is square too, so its width alone stands for it here.
+            var tileSize = ReadSetting("DefaultPyramidTileSize", _defaultPyramidTileSize.Width, int.Parse);
+            _defaultPyramidTileSize = new Size(tileSize, tileSize);
 
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultPyramidStep"]))
-                _defaultPyramidStep = int.Parse(ConfigurationManager.AppSettings["DefaultPyramidStep"]);
+            _defaultPyramidStep = ReadSetting("DefaultPyramidStep", _defaultPyramidStep, int.Parse);
 
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["PyramidCacheSize8"]))
-            {
-                // The setting is in megabytes; 1024L makes the product a long, so 3000 MB gives
-                // 3,145,728,000 bytes rather than overflowing int, whose maximum is 2,147,483,647.
-                var cacheSize8 = int.Parse(ConfigurationManager.AppSettings["PyramidCacheSize8"]);
-                SharedTileImageCache8B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height,
-                                                            PixelFormat.Format8bppIndexed, cacheSize8 * 1024L * 1024);
-            }
-            else
-            {
-                // With no size setting, the capacity argument is left out and TileBitmapCache's
-                // own default applies.
-                SharedTileImageCache8B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format8bppIndexed);
-            }
+            SharedTileImageCache8B = CreateTileCache("PyramidCacheSize8", DefaultPyramidTileSize, PixelFormat.Format8bppIndexed);
 
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["PyramidCacheSize32"]))
-            {
-                var cacheSize32 = int.Parse(ConfigurationManager.AppSettings["PyramidCacheSize32"]);
-                SharedTileImageCache32B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb, cacheSize32 * 1024L * 1024);
-            }
-            else
-            {
-                SharedTileImageCache32B = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb);
-            }
+            SharedTileImageCache32B = CreateTileCache("PyramidCacheSize32", DefaultPyramidTileSize, PixelFormat.Format32bppArgb);
 
             // The compound cache uses 32-bit ARGB like the 32-bit cache, but it is sized by its
             // own setting.
-            if (!String.IsNullOrEmpty(ConfigurationManager.AppSettings["CompoundPyramidCacheSize"]))
-            {
-                var compoundCacheSize = int.Parse(ConfigurationManager.AppSettings["CompoundPyramidCacheSize"]);
-                SharedCompoundTileImageCache = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb, compoundCacheSize * 1024L * 1024);
-            }
-            else
-            {
-                SharedCompoundTileImageCache = new TileBitmapCache(DefaultPyramidTileSize.Width, DefaultPyramidTileSize.Height, PixelFormat.Format32bppArgb);
-            }
+            SharedCompoundTileImageCache = CreateTileCache("CompoundPyramidCacheSize", DefaultPyramidTileSize, PixelFormat.Format32bppArgb);
 
             // bool.Parse accepts true or false in any letter case; any other text throws.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["PermitShadersOnUIThread"]))
-                _permitShadersOnUIThread = bool.Parse(ConfigurationManager.AppSettings["PermitShadersOnUIThread"]);
+            _permitShadersOnUIThread = ReadSetting("PermitShadersOnUIThread", _permitShadersOnUIThread, bool.Parse);
 
             // This value is only stored and exposed here, in megabytes; none of the caches in this
             // class uses it.
-            if (!string.IsNullOrEmpty(ConfigurationManager.AppSettings["DefaultNewPyramidIndependentCacheSize"]))
-                _defaultNewPyramidIndependentCacheSizeMB = int.Parse(ConfigurationManager.AppSettings["DefaultNewPyramidIndependentCacheSize"]);
+            _defaultNewPyramidIndependentCacheSizeMB = ReadSetting("DefaultNewPyramidIndependentCacheSize", _defaultNewPyramidIndependentCacheSizeMB, int.Parse);
 			
 			// Allocate caches
 			SharedTileImageCache8B.AllocateFullCapacity();
@@ -113,5 +79,38 @@
 
             SharedCompoundTileImageCache?.Clear();
         }
+
+        /// <summary>
+        /// Returns the parsed app setting, or the default when it is absent or empty. Text that does
+        /// not parse is reported together with the name of the setting.
+        /// </summary>
+        private static T ReadSetting<T>(string name, T defaultValue, Func<string, T> parse)
+        {
+            var text = ConfigurationManager.AppSettings[name];
+            if (String.IsNullOrEmpty(text))
+                return defaultValue;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new ConfigurationErrorsException($"App setting '{name}' has the invalid value '{text}'.", ex);
+            }
+        }
+
+        private static TileBitmapCache CreateTileCache(string sizeSettingName, Size tileSize, PixelFormat format)
+        {
+            // With no size setting, the capacity argument is left out and TileBitmapCache's
+            // own default applies.
+            var megabytes = ReadSetting<int?>(sizeSettingName, null, text => int.Parse(text));
+            if (megabytes == null)
+                return new TileBitmapCache(tileSize.Width, tileSize.Height, format);
+
+            // The setting is in megabytes; 1024L makes the product a long, so 3000 MB gives
+            // 3,145,728,000 bytes rather than overflowing int, whose maximum is 2,147,483,647.
+            return new TileBitmapCache(tileSize.Width, tileSize.Height, format, megabytes.Value * 1024L * 1024);
+        }
     }
 }
